When the 2016 SZV-M layout is imported, only the SNILS is brought to a standard form. Surname, name, patronymic and INN are stored just as the file spells them, so stray spaces, separators inside the INN, or a leading zero lost in a spreadsheet end up in the database. Names should arrive without outer or repeated spaces. The INN should arrive as plain digits, with a lost leading zero restored only when the number's control digits confirm it. An INN containing any other character, and absent values, should come through as they do today.

The per-person reader treats its five attributes unevenly. Snils goes through B2Validators.UnpackAndNormalizeSnils, and the comment beside it says why: exported files may omit the hyphens that the database uses. Surname, Name, Patronymic and Inn are assigned straight from XmlTools.StringAttribute. The record is then passed to SaveImportedSubdoc, so whatever spelling the exporting program chose is what gets stored, unless the helper or the save step cleans it, which I doubt.

The same reasoning that justifies normalising the SNILS applies to the other four. An INN is a digit string, and files that pass through a spreadsheet or are filled in by hand commonly carry grouping spaces, hyphens, or a missing first zero. Names pick up trailing or doubled spaces, including non-breaking ones that look perfectly normal on screen. Two spellings of one person then compare as different, and an eleven-digit INN is probably refused later, far from the import that caused it.

I want the clean-up in this reader, at the point where each attribute is assigned. Changing XmlTools.StringAttribute would be shorter, but it is a shared helper that this class also uses for other attributes, and other readers probably rely on getting the text untouched. B2Validators may well have something for INN, but the only member I can vouch for is the SNILS one, so I would rather write small private helpers than guess at a name. The document implementation simply creates this reader with its parameterless constructor, and that stays valid.

For names the rule is deliberately modest: split on whitespace, drop the empty pieces, join with a single space. A patronymic written as "Гасан  оглы " is assigned today with both inner spaces and the trailing one, assuming the attribute helper returns the text as written; it becomes "Гасан оглы". I do not touch letter case or hyphens, because double surnames and compound patronymics have legitimate variants and the importer has no basis for choosing between them.

For the INN, whitespace and hyphens are skipped and the digits collected. If any other character turns up, the original string is returned whole. Dropping unknown characters would be tempting, but it could turn a visibly wrong value into a plausible wrong one, and the user should be able to see what the file really contained. So "0512 3456 7871" becomes "051234567871", while a value with a letter in it is assigned exactly as now.

The lost zero needs more care. Eleven digits might be a personal INN without its first zero, but might equally be a number with a digit missed in typing, or a SNILS put in the wrong attribute, since that is also eleven digits long. Padding on length alone would disguise those mistakes. The last two digits of a twelve-digit INN are control digits, so I can build the padded candidate and accept it only if both agree. The weights for the twelfth digit, with the first one left out, are exactly those for the eleventh, so one array serves both checks.

Take "51234567871". Today it is assigned as eleven digits. The candidate is "051234567871": the weighted sum of the first ten digits is 238, remainder 7 modulo 11, which matches the eleventh digit; the sum of the first eleven is 298, remainder 1, which matches the twelfth. The zero is restored. With "51234567872" the final digit is 2 rather than 1, so the candidate fails and the eleven digits are stored without a zero. A remainder of 10 counts as 0, hence the second modulo. An INN that already has twelve digits, or any length other than eleven, is not checked at all: judging it is not the importer's task here.

Null and empty strings are returned unchanged by both helpers, so an absent attribute gives whatever it gives today. A name made only of spaces, or an INN consisting of a lone dash, becomes an empty string, which is a fair reading of a field somebody filled in to mean nothing. One thing still has to be checked: aImPerson is passed to the save call alongside the record, and if it carries its own copy of the name taken from the same node, that copy keeps the raw spelling.

A test should import a person node and look at the stored record. It should pin the collapsed patronymic, the INN with separators, the restored zero, the eleven-digit value whose control digits do not match, and the INN with a foreign character coming through untouched. A node without Patronymic or Inn belongs there as well, to fix that absence is still treated the same way. The SNILS assignment stays as it stands, so an assertion on its hyphenated form is a cheap guard against disturbing it.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Xml.Linq;
@@ -9,10 +11,15 @@
 {
 /// <summary>
 /// Reads raw exchange files in the older layout: per-person data and a single header record for the
-/// whole document.
+/// whole document. Names, INN and SNILS of a person are brought to a uniform spelling on the way in.
 /// </summary>
 internal class RawImport_SzvM_2016 : Common.PfrRawImportBase
 {
+	// ИНН физического лица: 12 цифр, две последние - контрольные.
+	private const int PersonInnLength = 12;
+	// Веса для 12-й цифры ИНН. Для 11-й цифры используются они же, начиная со второго.
+	private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+	
 	// Фильтр допустимых групп сведений.
 	protected override bool CanReadSubDocType(Common.EnB2WPfrSubDocType aSubDocType)
 	{
@@ -52,16 +59,57 @@
 		rec.SubDocType = Concrete.SzvM.SzvM_2016.RootRec.TheSubDocType;
 		rec.SubDocID = 0;
 		// Атрибуты Surname, Name, Patronymic, Inn, PfrNumber:
-		rec.Surname = XmlTools.StringAttribute(aDataNode, "Surname");
-		rec.Name = XmlTools.StringAttribute(aDataNode, "Name");
-		rec.Patronymic = XmlTools.StringAttribute(aDataNode, "Patronymic");
-		rec.Inn = XmlTools.StringAttribute(aDataNode, "Inn");
+		rec.Surname = NormalizeNamePart(XmlTools.StringAttribute(aDataNode, "Surname"));
+		rec.Name = NormalizeNamePart(XmlTools.StringAttribute(aDataNode, "Name"));
+		rec.Patronymic = NormalizeNamePart(XmlTools.StringAttribute(aDataNode, "Patronymic"));
+		rec.Inn = NormalizeInn(XmlTools.StringAttribute(aDataNode, "Inn"));
 		// Snils is normalised to the hyphenated form used in the database, since exported files
 		// may omit the hyphens.
 		rec.Snils = B2Validators.UnpackAndNormalizeSnils(XmlTools.StringAttribute(aDataNode, "PfrNumber")); // По снилсам внутри базы везде дефисы. В экспортированных XML, возможно, - нет.
 		// Запись rec, подготовленная для сохранения:
 		rec.ResumePropertyChangedEvents(aSuppressPendingNotification: true);
 		SaveImportedSubdoc(Concrete.SzvM.SzvM_2016.RootRec.TheSubDocType, rec, aImPerson, this.fMainVolumeID);
+	}
+	
+	// Часть ФИО без крайних и повторных пробелов (в том числе неразрывных).
+	private static string NormalizeNamePart(string aValue)
+	{
+		if (string.IsNullOrEmpty(aValue)) return aValue;
+		return string.Join(" ", aValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
+	// ИНН без разделителей, с восстановленным ведущим нулем.
+	private static string NormalizeInn(string aValue)
+	{
+		if (string.IsNullOrEmpty(aValue)) return aValue;
+		var digits = new StringBuilder(PersonInnLength);
+		foreach (char ch in aValue)
+		{
+			if (char.IsWhiteSpace(ch) || ch == '-') continue;
+			// Посторонний символ: оставить значение как есть, чтобы ошибка была видна пользователю.
+			if (ch < '0' || ch > '9') return aValue;
+			digits.Append(ch);
+		}
+		string inn = digits.ToString();
+		// 11 digits may also be a typo or a SNILS, so the zero is restored only if the control digits agree.
+		if (inn.Length == PersonInnLength - 1 && HasValidInnControlDigits("0" + inn)) return "0" + inn;
+		return inn;
+	}
+	
+	// Проверка двух контрольных цифр 12-значного ИНН.
+	private static bool HasValidInnControlDigits(string aInn)
+	{
+		return CalcInnControlDigit(aInn, 10) == aInn[10] - '0'
+			&& CalcInnControlDigit(aInn, 11) == aInn[11] - '0';
+	}
+	
+	// Контрольная цифра по первым aCount цифрам ИНН.
+	private static int CalcInnControlDigit(string aInn, int aCount)
+	{
+		int sum = 0;
+		for (int i = 0; i < aCount; i++)
+			sum += (aInn[i] - '0') * InnWeights[InnWeights.Length - aCount + i];
+		return sum % 11 % 10;
 	}
 	
 	// Чтение "группы сведений" pstSzvMHeader
